Searching instruments by name only works when the typed text is the very beginning of the name. Someone who remembers "bank" but not the first word of "Northern River Bank" gets nothing, even though the instrument is in the list. Make the filtered ticker search also find an instrument when the text matches from the start of any later word in its name, including text that runs over several words. Whatever the search finds today must keep its place and order; the extra matches come after it, within the requested maximum, and each instrument appears once.

The search rests on two tries. The constructor puts every instrument into `_itemsBySymbols` under its trimmed, lower-cased symbol, and into `_itemsByNames` under its trimmed, lower-cased name when the name is neither null nor empty. A prefix lookup on the second trie therefore only succeeds when the filter is the start of the whole name. Everything after the first word can only be reached by typing the words before it.

Take an instrument with symbol "NRB" and name "Northern River Bank", and a call with filter "bank" and a maximum of 5. Its keys today are "nrb" and "northern river bank". Neither starts with "bank", so this instrument cannot appear, however few other matches there are. The filter "northern r" does find it. That is awkward for a ticker lookup, because the distinctive part of a name is often not its first word.

I want each later word to be an entry point as well. The choice is what to store for it. Storing only the single word, "river" and "bank", would answer "bank" but fail on "river b", which is a natural thing to type while narrowing down. So I store the rest of the name from each word start: "river bank" and "bank". A prefix lookup then handles one word and several words alike, with no splitting of the filter.

The simpler alternative is to scan the whole instrument set on every search and test each name. It needs no extra memory, but it walks the complete list for each call, and a search box probably calls this on every key press. The class already pays for tries to avoid that, so another trie fits its design better. The price is memory: a name with several words adds several tails, and the tries live as long as the manager.

I keep the tails in their own trie instead of adding them to `_itemsByNames`. In a shared trie the new matches would take part in the existing `Take(maxResults)` and in the final sort by symbol distance. An instrument that matches only on its third word but has a short symbol could then push out a result people get today. With a separate trie I can run the present query unchanged and consult the new index only afterwards.

So the filtered search first materialises `secondaryResult` as it does now. If that list is shorter than `maxResults`, the free places are filled from the later words. If it is already full, nothing more is looked up. With a maximum of 5 and two ordinary matches, those two stay first in the same order and at most three word matches follow. For "bank" above, with no ordinary matches, the result goes from empty to one instrument.

Within the appended part I order by the Levenshtein distance between the name and the filter, the measure already used for name matches. It favours shorter names, since the filter is then a larger part of them. Sorting by symbol distance would say little here, because these instruments did not match by symbol at all. It is not a perfect ranking, but it keeps one notion of closeness for names.

Duplicates need care in two ways. An instrument can match by whole name and by a later word, and one name can hold two words with the same beginning. "Central Bank & Banking Trust" yields the tails "bank & banking trust", "banking trust" and "trust", so "bank" reaches it twice. `Except(result)` settles both: it drops what is already in the list and, being a set operation, returns each remaining instrument once. It uses default equality, as the `Union` just above does. The count is taken after that, so a duplicate never wastes a free place.

The deferred query also reads `result` while it is evaluated, so I turn the word matches into a list before appending them. Passing the query straight to `AddRange` would make the list both the source of the exclusion and the target of the insertion. A maximum of zero stays harmless: `Take` gives an empty list, zero is not less than zero, and the new part is skipped. A negative maximum ends the same way.

What counts as a word start has to be decided. I treat a letter or digit as one when the character before it is neither a letter nor a digit, which covers blanks, hyphens, ampersands and brackets. The apostrophe is the exception, in its straight and its typographic form. Otherwise "Miller's Grain" would be indexed under "s grain" and a search for "s" would turn it up. The cost is that a name with a short elided article is not found by the part after the apostrophe, which I accept.

The keys must match exactly between insertion and removal, or an instrument that leaves the list would still be found through one of its words. At present the constructor and the two update loops each spell out the key building, and a third trie would make that repetition riskier. I therefore gather it into one method that indexes an instrument and one that takes it out again, both drawing the tails from the same generator. The symbol and name keys themselves stay as they are, including the null-or-empty check on the name.

Many instruments will share short tails such as "trust", so the trie has to hold several values under one key. `Remove` takes both a key and an item, which strongly suggests that it does, and different instruments with identical names would probably need it already. It is still worth checking in `Trie`, along with how removal behaves when one key holds a great many items. A single name never produces the same tail twice, because every tail has a different length.

I leave the filter alone. The keys are lower case and the filter goes to the tries as it is handed in, so callers probably lower-case it already; the new lookup behaves like the existing ones in that respect. The update event does not change either: the ticker panel's view model receives `Added` and `Removed` and passes them on, and neither depends on the index. One thing to check is whether any caller reads an empty filtered result as "no such ticker", since some of those results now hold entries.

Tests should pin down that "bank" and "river b" find "Northern River Bank", and that "ank" does not, as it starts inside a word. A name with two matching words should come back once. A case with enough symbol or whole-name matches to fill the maximum should return exactly what it returns today, and one with free places should show the word matches last and the total within the limit. Finally, after a change event that drops an instrument, none of its words should find it, and a newly arrived one should be reachable by its later words at once.

@@ -1,8 +1,8 @@
 /*
  * Keeps the instrument list from ISymbolsService in memory and serves prefix searches on it. Each
- * instrument is indexed in two tries, by symbol and by name; every TickerListChanged set is diffed
- * against the current one, both tries are patched under _sync, and the differences are raised
- * through TickerListUpdated. Dispose detaches from the service.
+ * instrument is indexed in three tries, by symbol, by name and by the later words of its name; every
+ * TickerListChanged set is diffed against the current one, all tries are patched under _sync, and
+ * the differences are raised through TickerListUpdated. Dispose detaches from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
 
         private readonly ITrie<FinancialInstrument> _itemsByNames = new Trie<FinancialInstrument>();
 
+        /// <summary>
+        /// Keys are the rest of the name from each word after the first, so "Northern River Bank" is
+        /// stored as "river bank" and "bank". Kept apart from _itemsByNames because these matches
+        /// rank behind all others.
+        /// </summary>
+        private readonly ITrie<FinancialInstrument> _itemsByNameWords = new Trie<FinancialInstrument>();
+
         private readonly object _sync = new object();
 
         /// <summary>
@@ -70,11 +77,7 @@
             _items = symbolsService.GetGlobalTickerList();
             foreach (FinancialInstrument item in _items)
             {
-                _itemsBySymbols.Add(item.Symbol.Trim().ToLower(), item);
-                if (!string.IsNullOrEmpty(item.Name))
-                {
-                    _itemsByNames.Add(item.Name.Trim().ToLower(), item);
-                }
+                AddToIndexes(item);
             }
             symbolsService.TickerListChanged += OnDataServiceTickerListChanged;
         }
@@ -109,20 +112,12 @@
 
                 foreach (FinancialInstrument removedItem in removed)
                 {
-                    _itemsBySymbols.Remove(removedItem.Symbol.Trim().ToLower(), removedItem);
-                    if (!string.IsNullOrEmpty(removedItem.Name))
-                    {
-                        _itemsByNames.Remove(removedItem.Name.Trim().ToLower(), removedItem);
-                    }
+                    RemoveFromIndexes(removedItem);
                 }
 
                 foreach (FinancialInstrument addedItem in added)
                 {
-                    _itemsBySymbols.Add(addedItem.Symbol.Trim().ToLower(), addedItem);
-                    if (!string.IsNullOrEmpty(addedItem.Name))
-                    {
-                        _itemsByNames.Add(addedItem.Name.Trim().ToLower(), addedItem);
-                    }
+                    AddToIndexes(addedItem);
                 }
             }
             // Raised after the lock is released, and not at all when the old and new sets held the
@@ -131,6 +126,58 @@
             {
                 EventUtil.Raise(TickerListUpdatedInternal, this, new TickerListUpdatedEventArgs(added, removed));
             }
+        }
+
+        /// <summary>
+        /// Puts the instrument into every trie. RemoveFromIndexes has to build the same keys,
+        /// otherwise a removed instrument would still be found.
+        /// </summary>
+        private void AddToIndexes(FinancialInstrument item)
+        {
+            _itemsBySymbols.Add(item.Symbol.Trim().ToLower(), item);
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                string nameKey = item.Name.Trim().ToLower();
+                _itemsByNames.Add(nameKey, item);
+                foreach (string wordKey in GetLaterWordKeys(nameKey))
+                {
+                    _itemsByNameWords.Add(wordKey, item);
+                }
+            }
+        }
+
+        private void RemoveFromIndexes(FinancialInstrument item)
+        {
+            _itemsBySymbols.Remove(item.Symbol.Trim().ToLower(), item);
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                string nameKey = item.Name.Trim().ToLower();
+                _itemsByNames.Remove(nameKey, item);
+                foreach (string wordKey in GetLaterWordKeys(nameKey))
+                {
+                    _itemsByNameWords.Remove(wordKey, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rest of the name from the start of each word after the first.
+        /// </summary>
+        private static IEnumerable<string> GetLaterWordKeys(string nameKey)
+        {
+            for (int i = 1; i < nameKey.Length; i++)
+            {
+                if (char.IsLetterOrDigit(nameKey[i]) && IsWordSeparator(nameKey[i - 1]))
+                {
+                    yield return nameKey.Substring(i);
+                }
+            }
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            // An apostrophe does not end a word, so "miller's" gives no key starting with "s".
+            return !char.IsLetterOrDigit(c) && c != '\'' && c != '\u2019';
         }
 
         public ICollection<FinancialInstrument> GetTickerList()
@@ -159,7 +206,21 @@
                                 i => Util.GetLevenshteinDistance(i.Symbol, filter)).Take(maxResults);
                 // ToList runs the deferred query inside the lock, so the tries cannot change
                 // during enumeration.
-                return secondaryResult.ToList();
+                List<FinancialInstrument> result = secondaryResult.ToList();
+
+                // Matches on later words of a name only fill the places left free above, so they
+                // never displace or reorder the other matches. Except also collapses an instrument
+                // matched by two of its words; the inner ToList is needed because the query reads
+                // result, which AddRange then modifies.
+                if (result.Count < maxResults)
+                {
+                    List<FinancialInstrument> wordMatches =
+                        _itemsByNameWords.GetFromPrefix(filter).Except(result).OrderBy(
+                            instrument => Util.GetLevenshteinDistance(instrument.Name, filter)).Take(
+                                maxResults - result.Count).ToList();
+                    result.AddRange(wordMatches);
+                }
+                return result;
             }
         }
 
